A click on the map is lost whenever the pointer shifts even one pixel between press and release, because any movement with a button held counts as a drag. With an unsteady hand or a sensitive mouse, clicks and right-clicks often do nothing. Small movements around the press position should be ignored, so the press still ends as a click. By default the limit should follow the system's drag size. The host should be able to set its own limit, with negative sizes refused, and return to the default. Once a drag has begun, it must never end as a click, even if the wheel is turned meanwhile.

The fault sits in the interplay of the move handler and the release handler. `MapView_MouseMove` looks at `button1` and `button2`, and if either is set it writes `moving` into `_status.state` at once, without asking how far the pointer has gone. `MapView_MouseUp` then reports `click` or `rightclick` only when the state is something other than `moving`. Between them, a single stray move event is enough to cancel a click.

Take a left press at client position 100,100 in a control 400 pixels high. The press stores x 100 and y 300. If the hand slips to 101,100, the present code stores x 101, sets `moving` and sends a mouse event. On release the state is `moving`, so the click branch is skipped and the status object is replaced. The user sees a click that does nothing, and the receiver sees a drag of one pixel.

What is missing is a distinction between a pointer that shakes and a pointer that travels. Windows already defines that distinction as the system drag size, available through `SystemInformation.DragSize`: a rectangle centred on the press position inside which a drag should not begin. Using it as the default makes the map follow the same mouse preference as the rest of the desktop, and I do not have to pick a number of my own.

To measure travel I need the press position in client coordinates. `_status` holds x and the flipped y, but it is shared and other input probably overwrites those values while a button is down. `PutPrev` presumably keeps an earlier position somewhere in the status, yet I would be relying on a type whose details I would first have to check. A private `_pressPoint`, set in `MapView_MouseDown` through `BeginPress`, is simpler and keeps the measurement independent of the control's height.

The second piece of state is whether the current press has already become a drag. Without it, a user who pans away and comes back near the starting point would find the map frozen inside the tolerance box, and fine positioning would be impossible. So `_dragStarted` latches: `TrackDrag` compares distances only until the box is left, and from then on it answers true for the rest of that press. Going out and back therefore still allows a pan of one pixel.

The comparison deserves care because the drag size is a full width and height, not a radius. `TrackDrag` doubles the absolute distance on each axis and checks whether it is greater than the side. With a box of 4 by 4, an offset of 2 gives 4 > 4, which is false, so the press is still a click. An offset of 3 gives 6 > 4 and starts the drag. Testing with `Rectangle.Contains` would be the familiar way, but its right and bottom edges are exclusive, so left and right would behave differently.

Running the first example again with that 4 by 4 box, the slip to 101,100 gives 2 > 4, false, and the move handler returns before it touches `_status`. The stored position stays at 100,300, no `moving` event goes out, and the release reports `click` there. If the pointer instead goes to 103,100, the handler stores x 103, sets `moving` and sends the event. A later return to 101,100 is still sent as `moving`, and the release reports no click.

I considered leaving the move handler alone and having the release handler compare positions instead. That would rescue the click, but the receiver would already have been told about a drag and would probably have shifted the map by a pixel or two before the click arrived. Holding the small moves back avoids that mixed message. The cost is that the first `moving` event of a real drag carries the few pixels accumulated inside the box, so a pan starts with a small step. I accept that, since no travel is lost.

The check in `MapView_MouseUp` also has to change its source. Today it reads `_status.state`, which only reflects the most recent mouse event. If the wheel is turned in the middle of a pan and the button is then released without another move, the state is probably the wheel's and no longer `moving`, so the release passes the check and reports a click at the end of a drag. Asking `_dragStarted` instead answers the real question, namely whether this press ever became a drag.

Several presses can overlap, so I checked what the reset does. `BeginPress` runs for every button press, so pressing a second button during a drag starts a new measurement from its own position, matching the way `button1` and `button2` are rewritten just after it. A press of some other button leaves both flags false, so the release reports nothing. The latch is also cleared at the end of the release handler, next to the fresh status object, because it has no meaning once the press is over.

The `_isMouseDown` test at the top of the move handler stays first and still swallows one move after a reported click. The tolerance check comes after it, so the two do not interfere. When no button is held, nothing is filtered: the position is written, the state is `normal` and the event is sent for every remaining move, exactly as now. Hover behaviour is therefore unaffected, and the paired branches that both set `moving` can collapse into one condition.

For hosts that want something other than the system value, such as a kiosk with a touch panel, I add a public `ClickTolerance` with the same meaning as the system drag size. It is backed by a nullable field, so an unassigned value keeps following the system setting rather than freezing whatever was read first. An empty size means that one pixel of movement starts a drag, which is close to the present feel; only a move event with no displacement is still ignored. Negative sides make no sense and raise `ArgumentOutOfRangeException`.

Because the class is a Windows Forms control, a public settable property may end up in designer-generated code. That would write the developer's own drag size into the form and defeat the default. The platform's convention of `ShouldSerializeClickTolerance` and `ResetClickTolerance` solves this, and the reset method also gives running code a way back to the system value. The names are all new, so existing callers of the control should compile unchanged.

A test should set a fixed tolerance of 4 by 4 and use a receiver that records states. It should pin down that offsets of 0, 1 and 2 pixels on either axis and in either direction end in `click` or `rightclick` with no `moving` in between, that an offset of 3 gives `moving` and no click, and that returning to the start after leaving the box keeps sending `moving`. Further cases are a wheel turn during a drag followed by release, an empty size with a one-pixel move, and a reset after an assigned value.

@@ -5,7 +5,9 @@
  * `KeyEvent` flag, while resize and paint send `Resize|Delayed` and `Render` flags. `MapView_Load`
  * binds the GL context, wires the handlers, releases the context and then sets `_initialized`.
  * `MakeCurrentInThread` waits for that flag, stores the receiver and binds the context to its
- * calling thread, where `DoneRender` swaps buffers.
+ * calling thread, where `DoneRender` swaps buffers. While a button is held, small movements around
+ * the press position are dropped, so an unsteady press still ends as a click; `ClickTolerance`
+ * sets how far the pointer may stray.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,20 @@
         /// only clears it.
         /// </summary>
         private bool _isMouseDown;
+        /// <summary>
+        /// Client position of the latest button press, Y not flipped; `TrackDrag` measures from
+        /// here.
+        /// </summary>
+        private Point _pressPoint;
+        /// <summary>
+        /// Set once the pointer has left the tolerance box during the current press and kept until
+        /// the next press or release, so a drag may come back to where it started.
+        /// </summary>
+        private bool _dragStarted;
+        /// <summary>
+        /// Value assigned to `ClickTolerance`; null means that the system drag size applies.
+        /// </summary>
+        private System.Drawing.Size? _clickTolerance;
         /// <summary>
         /// Last size accepted by `MapView_Resize`, used for its one-pixel tolerance and returned by
         /// `ViewportSize`.
@@ -312,6 +328,7 @@
             _status.x = e.X;
             _status.y = this.Height - e.Y;
             _status.PutPrev();
+            BeginPress(e.X, e.Y);
             _status.button1 = e.Button == System.Windows.Forms.MouseButtons.Left;
             _status.button2 = e.Button == System.Windows.Forms.MouseButtons.Right;
 
@@ -329,6 +346,10 @@
             DoMouseEvent();
         }
 
+        /// <summary>
+        /// With a button held, reports nothing until the pointer leaves the tolerance box around
+        /// the press position; from then on every move of that press is reported as `moving`.
+        /// </summary>
         private void MapView_MouseMove(object sender, MouseEventArgs e)
         {
             if (_isMouseDown)
@@ -336,21 +357,20 @@
                 _isMouseDown = false;
                 return;
             }
+            bool pressed = _status.button1 || _status.button2;
+            // Returns before `_status` is touched, so a click keeps the position of the press.
+            if (pressed && !TrackDrag(e.X, e.Y))
+            {
+                return;
+            }
             _status.x = e.X;
             _status.y = this.Height - e.Y;
 
-            // Any held button gives `moving`, which later stops `MapView_MouseUp` from reporting a
-            // click.
-            if (_status.button1)
+            if (pressed)
             {
                 _status.state = LanraVia.Maps.eMouseStatus.moving;
             }
             else
-            if (_status.button2)
-            {
-                _status.state = LanraVia.Maps.eMouseStatus.moving;
-            }
-            else
             {
                 _status.state = LanraVia.Maps.eMouseStatus.normal;
             }
@@ -359,9 +379,10 @@
 
         private void MapView_MouseUp(object sender, MouseEventArgs e)
         {
-            // Press and release without moving: left gives `like_push` then `click`, right gives
-            // `move_with` then `rightclick`. A press, a move and a release gives no click event.
-            if (_status.state != LanraVia.Maps.eMouseStatus.moving)
+            // Press and release inside the tolerance box: left gives `like_push` then `click`,
+            // right gives `move_with` then `rightclick`. A press that became a drag gives no click
+            // event. `state` cannot decide this, as a wheel turn overwrites it during a drag.
+            if (!_dragStarted)
             {
                 if (_status.button1)
                 {
@@ -378,6 +399,7 @@
                 }
             }
             _status = new LanraVia.Maps.CurrentMouseKeysStatus();
+            _dragStarted = false;
         }
 
         private void MapView_MouseWheel(object sender, MouseEventArgs e)
@@ -401,6 +423,32 @@
             DoMouseEvent();
         }
 
+
+        /// <summary>
+        /// Starts measuring a new press from the given client position.
+        /// </summary>
+        private void BeginPress(int AX, int AY)
+        {
+            _pressPoint = new Point(AX, AY);
+            _dragStarted = false;
+        }
+
+        /// <summary>
+        /// Returns true once the current press has become a drag. With a tolerance of 4x4, an
+        /// offset of 2 pixels is still a click and an offset of 3 pixels starts the drag.
+        /// </summary>
+        private bool TrackDrag(int AX, int AY)
+        {
+            if (!_dragStarted)
+            {
+                System.Drawing.Size box = ClickTolerance;
+                // The box is centred on the press position, so twice the distance is compared with
+                // its full side.
+                _dragStarted = (Math.Abs(AX - _pressPoint.X) * 2 > box.Width) ||
+                               (Math.Abs(AY - _pressPoint.Y) * 2 > box.Height);
+            }
+            return _dragStarted;
+        }
 
         /// <summary>
         /// Mouse and key events share the same `_status` instance; only the flag tells them apart.
@@ -434,6 +482,43 @@
         }
 
         /// <summary>
+        /// Width and height in pixels of the box, centred on the press position, inside which a
+        /// press still ends as a click. Follows the system drag size until a value is assigned; an
+        /// empty size lets a movement of one pixel start a drag.
+        /// </summary>
+        public System.Drawing.Size ClickTolerance
+        {
+            get
+            {
+                return _clickTolerance ?? System.Windows.Forms.SystemInformation.DragSize;
+            }
+            set
+            {
+                if ((value.Width < 0) || (value.Height < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _clickTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes `ClickTolerance` follow the system drag size again.
+        /// </summary>
+        public void ResetClickTolerance()
+        {
+            _clickTolerance = null;
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer, so only an assigned tolerance is written to code.
+        /// </summary>
+        private bool ShouldSerializeClickTolerance()
+        {
+            return _clickTolerance.HasValue;
+        }
+
+        /// <summary>
         /// Returns 0x0 until a resize has been accepted.
         /// </summary>
         public LanraVia.Primitives.Size<int> ViewportSize
